Status lookups in this table layout ignore the destination whenever no source key is given. A row stored for a particular destination with no source can therefore never be found, even when the caller names that destination. When both keys are given, a row for that exact destination and a shared row with no destination can both match, and nothing says which one is returned.

Please make a destination given without a source count, and let an exact destination always win over the shared row. The shared row must still be returned when no exact one exists, with or without a source.

SelectStatus picks one of three WHERE clauses. With both keys it asks for the source and for a Destination that is either equal to the given one or NULL. With only a source it wants a NULL Destination. Everything else falls into the last branch, which requires Source and Destination to both be NULL. That last branch also catches a call with a null source and a real destination, and the comment there admits that the destination is ignored. So the caller supplies a key that has no influence on the result, and a row stored under that key is out of reach.

Take a call with source null and destination "D1", and a single row for the query with Source NULL and Destination "D1". Today the clause is Source IS NULL AND Destination IS NULL, that row fails the second condition, and SelectStatus returns null as if the query had no status. With the new branch the clause becomes Source IS NULL AND Destination = @p2 with "D1" bound, and the row comes back.

The both-keys branch has a related weakness. Suppose the table holds one row for source "S1" with Destination "D1" and another for "S1" with Destination NULL, and the call passes "S1" and "D1". Both rows satisfy the OR, and the statement has no ORDER BY, so which one is meant is left open. Simply copying that OR into the new destination-only case would spread the same ambiguity, so I want one rule for both: the exact destination first, the shared row second.

An ORDER BY that puts NULL destinations last would express the preference in one statement. It would, however, rest on how QuerySingleRow treats a result with more than one row, and I would have to check whether it takes the first or objects. Separate lookups avoid the question, because an exact match and a NULL match are then never in the same result. The price is a second query, and a second computation of the query key, when a destination is given and no exact row exists. I accept that for a lookup whose meaning is then plain.

The fallback needs no new SQL. The existing branches for a source alone and for no keys at all already describe the shared row precisely, so when nothing is found and a destination was given, SelectStatus can call itself with the same source and a null destination. That second call cannot recurse again, since its destination is null and its miss returns null. For "S1" and "D2" against the two rows above, the first lookup finds nothing and the second returns the row with the NULL Destination, which is the row the OR finds today.

Some boundaries stay deliberately strict. A null source still means Source IS NULL, so a destination-only call does not pick up rows that belong to some source; otherwise it could report the status of a different connection. Likewise a row for another destination is never used as a fallback. Calls with only a source, or with neither key, go through the same clauses with the same parameters as now.

What a caller can notice is limited. A null source with a destination may now yield a specific row where it used to yield the shared one or null, and with both keys the specific row wins when a shared one exists too. Where only the shared row exists, it is still returned. The comments need to follow, since the present ones describe the ignored destination and the OR match.

Tests should pin down a destination-only call with an exact row, with only a shared row, with both, and with only a row for another destination, where null is expected. The same four cases with a source matter too, particularly the one holding both rows, inserted in either order. I would also keep a case with a null source and a row that has a Source, to confirm that it is not returned.

@@ -68,6 +68,11 @@
             TableHelper.DropTable(dataAccess, table, false);
         }
 
+        /// <summary>
+        /// Finds the status row for the statement. A null source matches only rows without a
+        /// source. When a destination is given, a row stored for exactly that destination wins,
+        /// and a row without a destination is used only if there is none.
+        /// </summary>
         public override ReplicateRow SelectStatus(SqlReplicateStatement statement, string source, string destination) {
             string query = "SELECT {0} FROM {1}";
             string sql = Utilities.FormatWithArgs(query, new string[] { StatusTableFormat.JoinColumnNames(Columns), table.GetFullName() });
@@ -77,24 +82,31 @@
             string queryKey = BuildQueryKey(statement);
             string sourceKey = source;
             string destinationKey = destination;
-            // With both keys, a row whose Destination is NULL also matches any destination.
+            // A given destination is matched exactly here. A row whose Destination is NULL still
+            // serves any destination, but only through the fallback at the end of this method.
             // GetFieldValue then substitutes the current destination key for that NULL.
             if (sourceKey != null && destinationKey != null) {
-                sql += " WHERE Query = @p1 AND Source = @p2 AND (Destination = @p3 OR Destination IS NULL)";
+                sql += " WHERE Query = @p1 AND Source = @p2 AND Destination = @p3";
                 parameters.Add(new QueryParameter("p1", 16, queryKey));
                 parameters.Add(new QueryParameter("p2", 16, sourceKey));
                 parameters.Add(new QueryParameter("p3", 16, destinationKey));
             } else {
-                // With only a source, only rows without a destination match. When source is null,
-                // the last branch applies and any destination passed is ignored, so Source and
-                // Destination must both be NULL.
+                // With only a source, only rows without a destination match. With only a
+                // destination, the row must have that destination and no source. With neither,
+                // Source and Destination must both be NULL.
                 if (sourceKey != null) {
                     sql += " WHERE Query = @p1 AND Source = @p2 AND Destination IS NULL";
                     parameters.Add(new QueryParameter("p1", 16, queryKey));
                     parameters.Add(new QueryParameter("p2", 16, sourceKey));
                 } else {
-                    sql += " WHERE Query = @p1 AND Source IS NULL AND Destination IS NULL";
-                    parameters.Add(new QueryParameter("p1", 16, queryKey));
+                    if (destinationKey != null) {
+                        sql += " WHERE Query = @p1 AND Source IS NULL AND Destination = @p2";
+                        parameters.Add(new QueryParameter("p1", 16, queryKey));
+                        parameters.Add(new QueryParameter("p2", 16, destinationKey));
+                    } else {
+                        sql += " WHERE Query = @p1 AND Source IS NULL AND Destination IS NULL";
+                        parameters.Add(new QueryParameter("p1", 16, queryKey));
+                    }
                 }
             }
             // Null when no row matches. Otherwise the values come back in the SELECT's column
@@ -107,7 +119,13 @@
                 row.SetStatement(statement);
                 result = row;
             } else {
-                result = null;
+                // No row for exactly this destination: look for the one shared by all
+                // destinations. The second call has no destination, so it does not repeat.
+                if (destinationKey != null) {
+                    result = SelectStatus(statement, source, null);
+                } else {
+                    result = null;
+                }
             }
             return result;
         }
